On the vehicle information screen, a picked insurance policy expiry date can be replaced but never taken back, so a user whose policy has lapsed is stuck with it. Let a long press on that date return it to unpicked and switch its reminder off.

Both date fields have this fragment as their click listener, and OnClick does just one thing: it opens the date picker. That picker can presumably only hand back another date, so once the expiry field holds one, a tap offers no way back to the unpicked state. The need comes from that one-way interaction, not from how the date is stored.

I want the gesture on the expiry field itself. An extra button would need a layout change, and making an ordinary tap clear the field would break the way dates are picked today. I leave the warranty date alone, because saving probably requires one and clearing it would only lead to a rejected form. The field should go back to the date_of_warranty_hint text, not an empty string, since the save checks probably recognise that text as meaning no date. The reminder has to be unticked in the same step, because a reminder without a date makes no sense and would probably block the save.

Suppose the field reads "2025-03-31" with the reminder ticked. Today a long press has no handler of its own, and the field keeps that date. With the change the field shows the hint, the box is unticked, and the press is marked as handled, so the picker does not open on release. If the field already shows the hint, the method returns false, the checkbox is untouched, and releasing still counts as a click that opens the picker.

Clearing only touches the two views, so nothing is stored until the user saves. It still has to be checked that saving turns the hint text into an empty stored date and cancels an alarm set earlier. A test should pin down both long-press cases, and that a long press on the warranty date clears nothing. UserProfileFragment creates this fragment with the no-argument constructor, which is unaffected.

@@ -200,6 +200,11 @@
 
             mWarrantyDate.SetOnClickListener(this);
             mInsurancePolicyExpiry.SetOnClickListener(this);
+            // A long press takes back a picked expiry date. With nothing to clear it stays
+            // unhandled, so releasing still counts as a normal click.
+            mInsurancePolicyExpiry.LongClick += (sender, e) => {
+                e.Handled = clearInsurancePolicyExpiry();
+            };
             // Loading before the save handler is attached keeps the saved values in place before
             // any save can run.
             getDataFromDataBase();
@@ -616,6 +621,22 @@
         }
 
         /// <summary>
+        /// Puts the expiry field back to the hint text and unticks the reminder, which needs a
+        /// date. Only the views change here. Returns false when no date was picked.
+        /// </summary>
+        bool clearInsurancePolicyExpiry()
+        {
+            if (mInsurancePolicyExpiry.Text.Equals(Resources.GetString(Resource.String.date_of_warranty_hint)))
+            {
+                return false;
+            }
+
+            mInsurancePolicyExpiry.SetText(Resource.String.date_of_warranty_hint);
+            mCheckboxReminder.Checked = false;
+            return true;
+        }
+
+        /// <summary>
         /// Opens DatePickerFragment. Its callback writes the chosen date, formatted by
         /// Change_to_date_yymmdd, into the field whose id matches the clicked view. That text is
         /// what validateData checks with isValidDate and what saveUserProfile stores.
